The voltage, the connection and the membership of each winding are spelled out in three separate places. Adding or correcting a winding means changing all three in step, and if one is missed a lookup silently gives null or the winding drops out of the full list. There is also no way to go from a voltage and a connection back to the winding. Please keep the facts about each winding in one place, and let callers find a winding by voltage and connection, getting UNKNOWN when none exists. All existing results, including list order, must stay as they are.

The same thirty windings are described three times. GetWindingMotorVoltageFromEnum has a switch that turns each value into a number, GetConnectionFromEnum has a second switch that sorts the same values into Star and Delta, and GetAllValues writes all of them out again. Nothing ties the three together except comments that count thirteen star and seventeen delta values and claim that together they cover the list.

That claim holds today, but only because someone keeps it true by hand. If a new winding goes into the list and the voltage switch but not the connection switch, everything compiles and GetConnectionFromEnum returns null for it. A null there looks just like the null for UNKNOWN, so the mistake surfaces far from its cause. Leaving the value out of GetAllValues is quieter still, because it simply never appears among the choices.

The second gap is the direction of travel. From Winding_415_d I can get 415 and Delta, but with 415 and Delta in hand nothing gives me Winding_415_d. The pair identifies a winding uniquely, since each value name is a number plus one suffix, so the question has a definite answer. A caller who needs it would have to loop over GetAllValues and compare both lookups, or write a fourth list.

I want one private table, Windings, with a row per winding holding the value, its voltage and its connection. Both existing lookups become a scan for the matching row, GetAllValues becomes a projection of the first column, and the reverse lookup is a scan on the other two columns. A new winding then needs one row, and the row cannot omit the voltage or the connection because the tuple type requires both.

The file header describes the number and suffix in each name, which tempts me to parse the name with ToString and derive both facts. I decide against it. It would make behaviour depend on the spelling of identifiers, so a harmless rename could change a voltage, and a value with another naming pattern would need special handling. An explicit row costs one line and is checked by the compiler as far as types go.

A dictionary keyed by the selection is the other candidate. It would serve the forward lookups, but the reverse one would need a second dictionary, and GetAllValues depends on a definite order that a dictionary does not promise. Thirty rows in an array are short enough to scan, and an array keeps its order.

That order deserves care. GetAllValues currently ends with Winding_660_s, Winding_690_s, Winding_660_d, Winding_690_d, which breaks the voltage-by-voltage pattern of everything before it. The order may reach a selection list on a screen, so I copy it into the table exactly and leave a comment saying that the row order is the returned order. Otherwise somebody will probably tidy the last four rows one day. GetAllValues also builds a new list on each call today, and ToList keeps that, so a caller that sorts or trims its copy does not disturb anyone else or the table.

UNKNOWN gets no row. The forward lookups then find nothing and return null, for it and for any undefined number cast to the enum, exactly as the switches do when no case matches. I write the scans as plain loops rather than using FirstOrDefault, because the default of a tuple carries a zero voltage and whatever enum member is zero, and that would be easy to mistake for a real row. In the other direction GetWindingFromVoltageAndConnection returns UNKNOWN for a pair without a row, which matches how GetDefaultValue_deprecated already reports that it has no answer.

Take Winding_415_d through both versions. The present voltage switch reaches the shared 415 case and returns 415, and the present connection switch returns Delta. With the table, the row for Winding_415_d yields 415 and Delta, and asking for 415 with Delta gives Winding_415_d back. For 345 with Delta the answer is UNKNOWN, because 345 exists only as a star winding, and that is precisely the kind of hole a caller should be able to detect.

The default selection has one stretch that is really this reverse lookup written out by hand. After the 230 case, seven supply voltages from 380 to 690 each assign the star winding with the same number. I group those cases and ask for the star winding at supplySystemVoltage. For 400 the present lines assign Winding_400_s, and the lookup finds the row with 400 and Star, which is the same value. The same holds for 380, 415, 480, 500, 550 and 690, each of which has a star row.

I keep the case labels instead of turning them into a default branch. The table also has star windings for 440, 460, 575 and 660, which have no case in that stretch, so an open-ended lookup would begin to return Winding_440_s for a 440 supply where the result today is UNKNOWN. That would be a changed default rather than a restructuring, so a short comment explains why the voltages stay listed. The 230 case stays as it is because its winding is delta.

Around this, the header comment has to change, since it says the lookups read the parts of the name and presents the default selection as the opposite direction. It should describe the table and who reads it. The projection in GetAllValues relies on LINQ, so I import System.Linq explicitly. Existing method names, parameters and return types stay untouched, and the only public addition is the reverse lookup. It is an ordinary static method rather than an extension, because hanging it on a long would clutter every number in the code base.

Tests should pin the contents of the table independently of the table itself. For every value from GetAllValues, the number and suffix in its name should agree with the two lookups; parsing names is fine in a test, where a mismatch should be loud. Each value should also survive the round trip through its voltage and connection. The full sequence of thirty values should be compared literally, including the odd last four, and a second call should return a separate list.

Beyond that I would check that UNKNOWN gives null for both voltage and connection, and that the reverse lookup gives UNKNOWN for 345 with Delta, for 200 with Star and for a number no winding has, such as 1. For the default selection, each of the seven grouped voltages needs its star winding asserted at supply and motor frequency 50, along with 230 still giving Winding_230_d and 440 still giving UNKNOWN. The 440 case is the one that would fail if someone later replaced the listed voltages with a catch-all.

@@ -1,12 +1,14 @@
 /*
  * Derives electrical data from a WindingsSelection and picks a default winding for given supply
- * and motor conditions. The voltage and connection lookups read the two parts of each value's
- * name: the number gives the voltage, and the suffix s or d gives Star or Delta, so Winding_415_d
- * gives 415 and Delta. GetDefaultValue_deprecated works the other way. It walks nested switches on
+ * and motor conditions. The Windings table holds one row per winding with its voltage and
+ * connection, which match the value's name: the number is the voltage, and the suffix s or d means
+ * Star or Delta, so Winding_415_d has 415 and Delta. The lookups in both directions and
+ * GetAllValues all read that table. GetDefaultValue_deprecated walks nested switches on
  * supply frequency, motor frequency and supply voltage, and returns UNKNOWN for any combination
  * without an entry. Its motor frequency codes match those returned by
  * PoleSpeedFrequencySelectionEnumExtension.GetMotorFrequencySelection.
  */
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 
 namespace Shared.Motor.DomainModel.Enums;
@@ -16,91 +18,56 @@
 /// </summary>
 public static class WindingsSelectionEnumExtension
 {
+    // One row per winding; WindingsSelection.UNKNOWN has none. GetAllValues returns the values in
+    // row order, so the order matters. 345 exists only as a star winding, while 200, 220, 240, 254
+    // and 330 exist only as delta windings.
+    private static readonly (WindingsSelection Selection, long Voltage, Connection Connection)[] Windings =
+    {
+        (WindingsSelection.Winding_200_d, 200, Connection.Delta),
+        (WindingsSelection.Winding_220_d, 220, Connection.Delta),
+        (WindingsSelection.Winding_230_s, 230, Connection.Star),
+        (WindingsSelection.Winding_230_d, 230, Connection.Delta),
+        (WindingsSelection.Winding_240_d, 240, Connection.Delta),
+        (WindingsSelection.Winding_254_d, 254, Connection.Delta),
+        (WindingsSelection.Winding_330_d, 330, Connection.Delta),
+        (WindingsSelection.Winding_345_s, 345, Connection.Star),
+        (WindingsSelection.Winding_380_s, 380, Connection.Star),
+        (WindingsSelection.Winding_380_d, 380, Connection.Delta),
+        (WindingsSelection.Winding_400_s, 400, Connection.Star),
+        (WindingsSelection.Winding_400_d, 400, Connection.Delta),
+        (WindingsSelection.Winding_415_s, 415, Connection.Star),
+        (WindingsSelection.Winding_415_d, 415, Connection.Delta),
+        (WindingsSelection.Winding_440_s, 440, Connection.Star),
+        (WindingsSelection.Winding_440_d, 440, Connection.Delta),
+        (WindingsSelection.Winding_460_s, 460, Connection.Star),
+        (WindingsSelection.Winding_460_d, 460, Connection.Delta),
+        (WindingsSelection.Winding_480_s, 480, Connection.Star),
+        (WindingsSelection.Winding_480_d, 480, Connection.Delta),
+        (WindingsSelection.Winding_500_s, 500, Connection.Star),
+        (WindingsSelection.Winding_500_d, 500, Connection.Delta),
+        (WindingsSelection.Winding_550_s, 550, Connection.Star),
+        (WindingsSelection.Winding_550_d, 550, Connection.Delta),
+        (WindingsSelection.Winding_575_s, 575, Connection.Star),
+        (WindingsSelection.Winding_575_d, 575, Connection.Delta),
+        (WindingsSelection.Winding_660_s, 660, Connection.Star),
+        (WindingsSelection.Winding_690_s, 690, Connection.Star),
+        (WindingsSelection.Winding_660_d, 660, Connection.Delta),
+        (WindingsSelection.Winding_690_d, 690, Connection.Delta),
+    };
+
     /// <summary>
     /// Gets the winding motor voltage.
     /// </summary>
     public static long? GetWindingMotorVoltageFromEnum(this WindingsSelection selection)
     {
-        // Null unless a case matches; WindingsSelection.UNKNOWN has no case and therefore gives
-        // null.
-        long? voltage = null;
-        switch (selection)
-        {
-            case WindingsSelection.Winding_200_d:
-                voltage = 200;
-                break;
-            case WindingsSelection.Winding_220_d:
-                voltage = 220;
-                break;
-            // The star and delta variants of one voltage share a case, because only the number
-            // matters here.
-            case WindingsSelection.Winding_230_s:
-            case WindingsSelection.Winding_230_d:
-                voltage = 230;
-                break;
-            case WindingsSelection.Winding_240_d:
-                voltage = 240;
-                break;
-            case WindingsSelection.Winding_254_d:
-                voltage = 254;
-                break;
-            case WindingsSelection.Winding_330_d:
-                voltage = 330;
-                break;
-            // 345 exists only as a star winding, while 200, 220, 240, 254 and 330 exist only as
-            // delta windings.
-            case WindingsSelection.Winding_345_s:
-                voltage = 345;
-                break;
-            case WindingsSelection.Winding_380_s:
-            case WindingsSelection.Winding_380_d:
-                voltage = 380;
-                break;
-            case WindingsSelection.Winding_400_s:
-            case WindingsSelection.Winding_400_d:
-                voltage = 400;
-                break;
-            case WindingsSelection.Winding_415_s:
-            case WindingsSelection.Winding_415_d:
-                voltage = 415;
-                break;
-            case WindingsSelection.Winding_440_s:
-            case WindingsSelection.Winding_440_d:
-                voltage = 440;
-                break;
-            case WindingsSelection.Winding_460_s:
-            case WindingsSelection.Winding_460_d:
-                voltage = 460;
-                break;
-            case WindingsSelection.Winding_480_s:
-            case WindingsSelection.Winding_480_d:
-                voltage = 480;
-                break;
-            case WindingsSelection.Winding_500_s:
-            case WindingsSelection.Winding_500_d:
-                voltage = 500;
-                break;
-            case WindingsSelection.Winding_550_s:
-            case WindingsSelection.Winding_550_d:
-                voltage = 550;
-                break;
-            case WindingsSelection.Winding_575_s:
-            case WindingsSelection.Winding_575_d:
-                voltage = 575;
-                break;
-            case WindingsSelection.Winding_660_s:
-            case WindingsSelection.Winding_660_d:
-                voltage = 660;
-                break;
-            case WindingsSelection.Winding_690_s:
-            case WindingsSelection.Winding_690_d:
-                voltage = 690;
-                break;
+        foreach (var winding in Windings)
+        {
+            if (winding.Selection == selection) return winding.Voltage;
         }
 
         // Every value listed in GetAllValues produces a voltage; only UNKNOWN or undefined values
         // give null.
-        return voltage;
+        return null;
     }
 
     /// <summary>
@@ -108,50 +75,13 @@
     /// </summary>
     public static Connection? GetConnectionFromEnum(this WindingsSelection selection)
     {
-        // Null unless matched, so UNKNOWN or any undefined value gives no connection.
-        Connection? connection = null;
-
-        // Thirteen _s values map to Star and seventeen _d values map to Delta, which together
-        // cover all thirty entries of GetAllValues.
-        switch (selection)
-        {
-            case WindingsSelection.Winding_230_s:
-            case WindingsSelection.Winding_345_s:
-            case WindingsSelection.Winding_380_s:
-            case WindingsSelection.Winding_400_s:
-            case WindingsSelection.Winding_415_s:
-            case WindingsSelection.Winding_440_s:
-            case WindingsSelection.Winding_460_s:
-            case WindingsSelection.Winding_480_s:
-            case WindingsSelection.Winding_500_s:
-            case WindingsSelection.Winding_575_s:
-            case WindingsSelection.Winding_660_s:
-            case WindingsSelection.Winding_690_s:
-            case WindingsSelection.Winding_550_s:
-                connection = Connection.Star;
-                break;
-            case WindingsSelection.Winding_200_d:
-            case WindingsSelection.Winding_220_d:
-            case WindingsSelection.Winding_230_d:
-            case WindingsSelection.Winding_240_d:
-            case WindingsSelection.Winding_254_d:
-            case WindingsSelection.Winding_330_d:
-            case WindingsSelection.Winding_380_d:
-            case WindingsSelection.Winding_400_d:
-            case WindingsSelection.Winding_415_d:
-            case WindingsSelection.Winding_440_d:
-            case WindingsSelection.Winding_460_d:
-            case WindingsSelection.Winding_480_d:
-            case WindingsSelection.Winding_500_d:
-            case WindingsSelection.Winding_575_d:
-            case WindingsSelection.Winding_660_d:
-            case WindingsSelection.Winding_690_d:
-            case WindingsSelection.Winding_550_d:
-                connection = Connection.Delta;
-                break;
-        }
-
-        return connection;
+        foreach (var winding in Windings)
+        {
+            if (winding.Selection == selection) return winding.Connection;
+        }
+
+        // UNKNOWN or any undefined value gives no connection.
+        return null;
     }
 
     /// <summary>
@@ -195,26 +125,16 @@
                             case 230:
                                 toReturn = WindingsSelection.Winding_230_d;
                                 break;
-                            case 380:
-                                toReturn = WindingsSelection.Winding_380_s;
-                                break;
-                            case 400:
-                                toReturn = WindingsSelection.Winding_400_s;
-                                break;
+                            // The voltages stay listed, because star windings also exist for
+                            // others, such as 440, that have no default here.
+                            case 380:
+                            case 400:
                             case 415:
-                                toReturn = WindingsSelection.Winding_415_s;
-                                break;
-                            case 480:
-                                toReturn = WindingsSelection.Winding_480_s;
-                                break;
+                            case 480:
                             case 500:
-                                toReturn = WindingsSelection.Winding_500_s;
-                                break;
-                            case 550:
-                                toReturn = WindingsSelection.Winding_550_s;
-                                break;
+                            case 550:
                             case 690:
-                                toReturn = WindingsSelection.Winding_690_s;
+                                toReturn = GetWindingFromVoltageAndConnection(supplySystemVoltage, Connection.Star);
                                 break;
                         }
                         break;
@@ -332,40 +252,25 @@
     }
 
     /// <summary>
+    /// Gets the winding with the given motor voltage and connection.
+    /// </summary>
+    /// <param name="voltage">The winding motor voltage (in V).</param>
+    /// <param name="connection">The connection of the winding.</param>
+    /// <returns>The matching winding, or <see cref="WindingsSelection.UNKNOWN"/> if there is none.</returns>
+    public static WindingsSelection GetWindingFromVoltageAndConnection(long voltage, Connection connection)
+    {
+        // Voltage and connection together identify at most one row.
+        foreach (var winding in Windings)
+        {
+            if (winding.Voltage == voltage && winding.Connection == connection) return winding.Selection;
+        }
+
+        return WindingsSelection.UNKNOWN;
+    }
+
+    /// <summary>
     /// Gets all enum values.
     /// </summary>
     public static List<WindingsSelection> GetAllValues()
-        => new List<WindingsSelection>()
-        {
-            WindingsSelection.Winding_200_d,
-            WindingsSelection.Winding_220_d,
-            WindingsSelection.Winding_230_s,
-            WindingsSelection.Winding_230_d,
-            WindingsSelection.Winding_240_d,
-            WindingsSelection.Winding_254_d,
-            WindingsSelection.Winding_330_d,
-            WindingsSelection.Winding_345_s,
-            WindingsSelection.Winding_380_s,
-            WindingsSelection.Winding_380_d,
-            WindingsSelection.Winding_400_s,
-            WindingsSelection.Winding_400_d,
-            WindingsSelection.Winding_415_s,
-            WindingsSelection.Winding_415_d,
-            WindingsSelection.Winding_440_s,
-            WindingsSelection.Winding_440_d,
-            WindingsSelection.Winding_460_s,
-            WindingsSelection.Winding_460_d,
-            WindingsSelection.Winding_480_s,
-            WindingsSelection.Winding_480_d,
-            WindingsSelection.Winding_500_s,
-            WindingsSelection.Winding_500_d,
-            WindingsSelection.Winding_550_s,
-            WindingsSelection.Winding_550_d,
-            WindingsSelection.Winding_575_s,
-            WindingsSelection.Winding_575_d,
-            WindingsSelection.Winding_660_s,
-            WindingsSelection.Winding_690_s,
-            WindingsSelection.Winding_660_d,
-            WindingsSelection.Winding_690_d,
-        };
+        => Windings.Select(winding => winding.Selection).ToList();
 }
